The placeholder status that clients hold before the server answers states things nobody knows. It claims the server started at this very moment, with a different time on every read, and its text lists zero servers, zero materials and a last save in year 1 as if they were facts. The text of a real status with no known save time shows that year 1 date too. Unknown start and save times should be recognisable as unknown, and the text should say it is waiting, or that the save time is unknown, instead of inventing values. Known values must print as they do now, and the serialized shape must not change.

The trouble starts in Blank. It fills the three text members with the waiting message, which is honest, but passes DateTime.Now as the start time. That is a plausible value with no truth behind it: a reader of StartedOn sees a server that came up a moment ago, although no server has said anything. Because Blank builds a new instance on each access, the invented time also moves from one read to the next.

The save time is treated differently in the same expression. It gets DateTime.MinValue, and the comment on LastSaveTime says that this marks an unknown time. So the class already has a convention for a missing time and applies it to only one of its two times. Using the same marker for StartedOn removes the false claim and makes the two members consistent.

ToString then ignores the marker altogether. It interpolates LastSaveTime directly, so the unknown time comes out as a date in year 1. The counts and the size have a similar problem: in a placeholder they are zero only because an int or a double needs some value, yet they print exactly like the zeros of a server that really has an empty library. Someone reading that text cannot tell "nothing there" from "nothing heard yet".

Take Blank read at 14:05 on 5 March 2024. Today its text has the waiting message for the description, runtime and backup date, but ServerCount: 0, a StartedOn of 14:05 that day, LibraryMaterialCount: 0 and, under US English formatting, LastSaveTime: 1/1/0001 12:00:00 AM. With the change, StartedOn holds DateTime.MinValue, and all of those lines carry the waiting message after their labels. The labels and their order stay the same, so the text still has one line per member.

For a second example, take a status with a start time of 09:30 that day, no groups, 120 materials and DateTime.MinValue as the save time. The zero is real here, because the server has reported it, so LibraryGroupCount: 0 has to stay, as does LibraryMaterialCount: 120. Only the save line changes, from the year 1 date to LastSaveTime: unknown. I don't want the waiting message there: the server has answered, and its answer contains no save time, so telling the reader to keep waiting would be wrong.

To separate these cases I need to know whether a status holds server data. I derive that from StartedOn: once it differs from DateTime.MinValue, the data counts as present. The alternative is a flag that Blank sets. Without a DataMember attribute, such a flag would vanish when a status is serialized, and a placeholder that went through the pipe would come back looking real. With the attribute, it would alter the shape that the comment on the data members warns about. A private property computed from StartedOn avoids both, and since it carries no DataMember it adds nothing to the contract.

Deriving it does carry one risk. The server builds its status from its own StartedOn and ServerCount, among other values, and if it ever did so before setting the start time, genuine figures would sit beside an unknown start. Replacing every figure in that situation would hide information. So the waiting message only stands in for a figure that is zero; a nonzero one prints regardless. A status with DateTime.MinValue as its start time and a server count of 2 still prints ServerCount: 2, while its zeros show as waiting, which is fair because nothing vouches for them.

I also consider making the times nullable, which would be the more expressive type. It would change the type of public properties and how they are serialized, so clients and servers of different ages might stop understanding each other. Reusing a marker that the class already relies on costs nothing of the sort. Throwing on unknown times would be worse still, since not knowing is a normal state before the first answer arrives.

The figures include both int and double, so one generic helper handles them and compares against the default of the type. It formats by interpolation, just as the present lines do, which keeps the current culture and the usual number format for every known value. Times get their own helper because they need a third outcome, the word unknown, that a figure never has. Known times are formatted by interpolation too, so their text is untouched. The comparison with DateTime.MinValue looks at ticks and not at the kind, so a marker that comes back with another kind is still recognised.

The visible changes are therefore limited. Blank.StartedOn no longer holds the current time, and the text of a placeholder or of a status lacking a time reads differently. Any code that subtracts StartedOn from the current time to show an uptime would get an absurdly long span while the placeholder is in use, so that still has to be checked where the client displays the status. I accept this because the alternative is an uptime near zero that looks believable and is false, and LastSaveTime already asks the same care of its readers.

Several comments would become untrue or incomplete. The one on Blank says that StartedOn is the current time and differs between reads, which stops being so. The one on LastSaveTime mentions only Blank, although a real status can carry the marker as well. StartedOn needs a description of its own now that one of its values has a meaning, and the constructor comment should tell whoever builds a status what to pass for an unknown time.

Tests should pin down that Blank has DateTime.MinValue in both times and that two reads agree. Its text should contain the waiting message on every count, size and time line and no year 1 date. A status with a start time, zero counts and no save time should keep its zeros and say unknown for the save time. A fully populated status should give the same text as before, and one without a start time but with a nonzero count should still show that count. A round trip through the serializer is worth including, to confirm that the marker arrives intact.

@@ -2,8 +2,10 @@
  * Snapshot of the server and library state, carried as a data contract through the named-pipe
  * serializable base. Every value is passed in once through the constructor and never checked. The
  * private setters leave room for the data contract serializer to fill the members when reading.
- * Blank supplies a placeholder before real data arrives, and ToString extends the base text with
- * one "name: value" line per member.
+ * Blank supplies a placeholder before real data arrives. A time that is not known is held as
+ * DateTime.MinValue, and a status without a start time counts as one no server has filled yet.
+ * ToString extends the base text with one "name: value" line per member and does not present such
+ * gaps as real values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Values are stored exactly as given; counts and sizes are not checked for range.
+        /// Pass DateTime.MinValue for startedOn or lastSaveTime when that time is not known.
         /// </summary>
         public MaterialLibraryServerStatus(string discoveryDescription, int serverCount,
             string runtime, DateTime startedOn,
@@ -51,6 +54,10 @@
         [DataMember]
         public string Runtime { get; private set; }
 
+        /// <summary>
+        /// Start time of the server. DateTime.MinValue marks that it is not known, which is also how
+        /// a status without server data is told apart from a real one.
+        /// </summary>
         [DataMember]
         public DateTime StartedOn { get; private set; }
         
@@ -73,7 +80,8 @@
         public int LibraryThumbnailCount { get; private set; }
 
         /// <summary>
-        /// Blank sets this to DateTime.MinValue, which marks that no save time is known yet.
+        /// DateTime.MinValue marks that no save time is known. Blank always sets it so, and a real
+        /// status may carry it too.
         /// </summary>
         [DataMember]
         public DateTime LastSaveTime { get; private set; }
@@ -91,35 +99,72 @@
 
         /// <summary>
         /// Placeholder status: the three text members show the waiting message, the counts and size
-        /// are zero, and StartedOn is the current time. A new instance is built on each access, so
-        /// StartedOn differs between reads.
+        /// are zero, and both times are DateTime.MinValue because neither is known yet. A new
+        /// instance is built on each access, and every one holds the same values.
         /// </summary>
         public static MaterialLibraryServerStatus Blank =>
             new MaterialLibraryServerStatus(Resources.WaitingOnDataFromServer, 0, Resources.WaitingOnDataFromServer,
-                DateTime.Now,
+                DateTime.MinValue,
                 0, 0, 0, 0,
                 0, DateTime.MinValue, Resources.WaitingOnDataFromServer, 0);
 
 
         /// <summary>
+        /// True once a start time is present, which a status built by Blank never has. Worked out
+        /// from StartedOn and not a DataMember, so the serialized shape stays as it is.
+        /// </summary>
+        private bool HasServerData => StartedOn != DateTime.MinValue;
+
+
+        /// <summary>
         /// Begins with the base text and a newline. The three string members use literal labels
-        /// instead of nameof, and a null string prints as empty after its label.
+        /// instead of nameof, and a null string prints as empty after its label. Counts, the size
+        /// and the times go through the format helpers, so a value that is not known is not shown
+        /// as a real one.
         /// </summary>
         public override string ToString()
         {
             return base.ToString() +
                 "\nDiscoveryDescription: " + DiscoveryDescription + "\n" +
-                $"{nameof(this.ServerCount)}: {this.ServerCount}\n" +
+                $"{nameof(this.ServerCount)}: {FormatFigure(this.ServerCount)}\n" +
                 "Runtime: " + Runtime + "\n" +
-                $"{nameof(this.StartedOn)}: {this.StartedOn}\n" +
-                $"{nameof(this.LibrarySizeKb)}: {this.LibrarySizeKb}\n" +
-                $"{nameof(this.LibraryGroupCount)}: {this.LibraryGroupCount}\n" +
-                $"{nameof(this.LibraryMaterialCount)}: {this.LibraryMaterialCount}\n" +
-                $"{nameof(this.LibraryTextureCount)}: {this.LibraryTextureCount}\n" +
-                $"{nameof(this.LibraryThumbnailCount)}: {this.LibraryThumbnailCount}\n" +
-                $"{nameof(this.LastSaveTime)}: {this.LastSaveTime}\n" +
+                $"{nameof(this.StartedOn)}: {FormatTime(this.StartedOn)}\n" +
+                $"{nameof(this.LibrarySizeKb)}: {FormatFigure(this.LibrarySizeKb)}\n" +
+                $"{nameof(this.LibraryGroupCount)}: {FormatFigure(this.LibraryGroupCount)}\n" +
+                $"{nameof(this.LibraryMaterialCount)}: {FormatFigure(this.LibraryMaterialCount)}\n" +
+                $"{nameof(this.LibraryTextureCount)}: {FormatFigure(this.LibraryTextureCount)}\n" +
+                $"{nameof(this.LibraryThumbnailCount)}: {FormatFigure(this.LibraryThumbnailCount)}\n" +
+                $"{nameof(this.LastSaveTime)}: {FormatTime(this.LastSaveTime)}\n" +
                 "LastBackupDateString: " + LastBackupDateString + "\n" +
-                $"{nameof(this.BackupCount)}: {this.BackupCount}";
+                $"{nameof(this.BackupCount)}: {FormatFigure(this.BackupCount)}";
+        }
+
+        /// <summary>
+        /// A zero in a status without server data only fills a gap, so the waiting message stands
+        /// in for it. Any other value prints as it is, with or without server data.
+        /// </summary>
+        private string FormatFigure<T>(T value) where T : struct
+        {
+            if (!HasServerData && value.Equals(default(T)))
+            {
+                return Resources.WaitingOnDataFromServer;
+            }
+
+            return $"{value}";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue never prints as a date: it gives the waiting message while there is no
+        /// server data, and "unknown" when the server has answered without that time.
+        /// </summary>
+        private string FormatTime(DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                return $"{value}";
+            }
+
+            return HasServerData ? "unknown" : Resources.WaitingOnDataFromServer;
         }
     }
 }
